One group whose port list holds a non-numeric entry makes reading the port groups throw, and one group that cannot be read hides every group after it. An unreadable group should cost only itself, so the remaining groups still reach callers.

GetGroups has two ways of handling a bad group, and neither is good. If the enable switch or the port information cannot be read, it returns straight away with whatever it has collected, so the groups after that index never reach the caller. If the port information is read but one entry is not a number, int.Parse throws, and the exception escapes GetGroupInfo even though that method reports its outcome as a bool. The check in GetGroups never gets the false it is waiting for.

I want both cases to end the same way: the bad group is left out and the loop goes on to the next index. In GetGroupInfo that means int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same texts as the present int.Parse call, and returning false when it fails. In GetGroups the two early returns become continue. Catching the exception in GetGroups would also stop the throw, but the bool result already exists for this purpose. Dropping only the bad entry and keeping the rest of the group is tempting, but the order of ports probably matters to whoever decides which port carries the address, so a list missing its first port could promote the wrong one. Leaving out the whole group is safer.

Take three groups where the second has the entry texts "1" and "" after the skipped first one. Today "1" is added, then "" raises a FormatException and the caller gets no list at all. With the change GetGroupInfo returns false and GetGroups returns groups one and three. If instead the second group's switch cannot be read, today's result is group one alone, and the new result is again one and three. A number too large for an int goes the same way as the empty text.

A caller notices that a list position no longer always equals the group number minus one once a group is skipped. Whether anything depends on that still has to be checked; the AX332 and AX5 helpers derive from this class, so they probably share the behaviour. Tests should pin down a bad entry in a middle group, an unreadable switch in a middle group, and fully readable groups keeping their order and ports.

@@ -71,16 +71,17 @@
                 return groupInfoList;
 
             // Groups are numbered from 1. A group count of 0 or a failed count read yields an
-            // empty list, and a failure partway returns the groups built so far.
+            // empty list. A group that can't be read is left out and the groups after it are still
+            // returned, so a list position need not match the group number.
             for (int index = 1; index <= groupCount; ++index)
             {
                 Group groupInfo = new Group();
 
                 if (!GetGroupEnableSwitch(index, out groupInfo._enableSwitch))
-                    return groupInfoList;
+                    continue;
 
                 if (!GetGroupInfo(index, out groupInfo._ports))
-                    return groupInfoList;
+                    continue;
 
                 groupInfoList.Add(groupInfo);
             }
@@ -216,8 +217,14 @@
                     continue;
                 }
 
-                // int.Parse throws on a non-numeric entry rather than returning false.
-                groupInfo.Add(int.Parse(ports[i], CultureInfo.InvariantCulture));
+                // One bad entry fails the whole group: a list with a port missing could make the
+                // wrong port the group's first one.
+                if (!int.TryParse(ports[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+                {
+                    return false;
+                }
+
+                groupInfo.Add(port);
             }
 
             return true;
